LoadPublic accepts a DSA public key with its algorithm and p, q, g parameters only when it is wrapped in PEM. The same structure as plain DER fails with "Invalid public key", so callers holding binary keys must wrap them in PEM first. Plain DER input of that structure should load just as its PEM form does. PEM input and the bare INTEGER form must keep working as today.

LoadPublic picks its route with one question: is the input PEM? If it is, the text is decoded and the result must be a SEQUENCE holding the algorithm, the p, q and g integers, and a BIT STRING with y. Everything else goes to a branch that demands exactly one top-level INTEGER and throws "Invalid public key" otherwise. The binary form of the very structure the PEM branch understands therefore fails, not because its content is wrong but because it arrives without its text wrapping.

The structure check already sits behind the PEM decoding step and works on the array named decoded, so it has no need to know where those bytes come from. I let plain DER enter the same branch and skip only the decoding. A second copy of the shape checks in the INTEGER branch would also work, but two copies of the same rules can drift apart. Wrapping the bytes in PEM just to decode them again would be wasted work. A separate loading method would push the choice onto callers, although the first byte already settles it.

The test for the new route is that the input is not PEM, Size is above zero, and the byte at Index is 0x30, the SEQUENCE tag. A key starting 30 82 is not PEM today, lands in the INTEGER branch and is refused there. With the change it takes the structured branch, its bytes are copied into decoded, res is 0, and the checks run as they do after a successful decode. The input 02 01 05 opens with 0x02, so it still reaches the INTEGER branch and is read as the single byte 05. PEM input still goes through Decode with an empty passphrase, and a non-zero result still throws.

The buffer handling needs little care. By the time decoding would happen, decoded already has the input size and i holds that same number, so copying Size bytes from buffer is enough and the later code can rely on i. The Size check comes before the byte is read, so an empty input does not index into the array and goes on to the INTEGER branch as before. A SEQUENCE of some other shape, such as a key for another algorithm, could not load before and should still be refused, now by the structure checks. Two comments stop being accurate, the method summary and the remark that a SEQUENCE is rejected beside the INTEGER check, so both need rewording.

A test should load one key as PEM and as DER and compare P, Q, G and Y. It should repeat the DER load with a non-zero Index, since the tag has to be read there and not at the start of the array. It should also confirm that a bare INTEGER still sets Y, and that a truncated SEQUENCE and one with trailing bytes are both refused. Whether a previously held X is cleared probably follows the PEM route, and that is worth asserting too.

@@ -504,7 +504,8 @@
 		/// <summary>
 		/// Loads a public key. PEM input must decode, without a passphrase, to a SEQUENCE made of
 		/// an algorithm SEQUENCE (the DSA OID plus a SEQUENCE of INTEGERs p, q, g) and a BIT STRING
-		/// holding y. Non-PEM input must be a single DER INTEGER, which sets only Y.
+		/// holding y. Non-PEM input is either that same SEQUENCE in plain DER, which is handled
+		/// like the PEM form, or a single DER INTEGER, which sets only Y.
 		/// </summary>
 		public override void LoadPublic(byte[] Buffer, int Index, int Size)
 		{
@@ -526,7 +527,13 @@
 			bool success = false;
             TElASN1ConstrainedTag asnTag;
 
-			if (IsPEM(Buffer, Index, Size)) 
+			// Plain DER input that opens with the SEQUENCE tag, 0x30, should hold the same
+			// structure that the PEM form carries, so it takes the same branch. A bare INTEGER
+			// opens with 0x02 and keeps its own branch.
+			bool isPEM = IsPEM(Buffer, Index, Size);
+			bool isSequence = !isPEM && (Size > 0) && (Buffer[Index] == 0x30);
+
+			if (isPEM || isSequence)
 			{
 				int i, res;
 				byte[] buffer;
@@ -545,7 +552,18 @@
 
 				try 
 				{
-				    res = SBPEM.__Global.Decode(buffer, ref decoded, "", ref i, ref headerLine);
+				    if (isPEM)
+				    {
+					    res = SBPEM.__Global.Decode(buffer, ref decoded, "", ref i, ref headerLine);
+				    }
+				    else
+				    {
+					    // Plain DER needs no decoding. decoded already has the input size and i
+					    // holds that size, so the bytes are only copied across.
+					    SBMove(buffer, 0, decoded, 0, Size);
+					    res = 0;
+				    }
+
 				    if (res != 0)
 				    {
 					    // The decoder's result code is carried inside the exception.
@@ -643,7 +661,8 @@
 					}
 
 					// There must be exactly one top-level element and it must be an INTEGER, so
-					// trailing data or a SEQUENCE is rejected.
+					// trailing data or an element of another type is rejected. Input that opens
+					// with a SEQUENCE never gets here; the branch above handles it.
 					if ((asnTag.Count != 1) || !asnTag.GetField(0).CheckType(SBASN1.__Global.SB_ASN1_INTEGER, false))
 					{
 						throw new EElPublicKeyCryptoError("Invalid public key");
